A caller that needs a broker session gets exactly one connect attempt. If the broker is briefly unreachable, the call fails at once and each caller has to write its own retry. Let a caller of GetConnectionAsync ask for several connect attempts with a pause between them, rejecting attempt counts below one and negative pauses. Callers that ask for nothing keep the single attempt and the same exception. Clearing away a session that failed to connect must also never discard a newer session already held for the same broker, or repeated attempts would undo each other.

GetConnectionAsync takes a session from the connections dictionary, or creates one, and awaits its ConnectTask. If that task faults or is canceled, the await throws and the method is finished. A later call can start a fresh session, because a failed one is evicted, but nothing within a single call makes use of that. A broker that is restarting, or a network that is not quite up, therefore costs the caller the whole operation. I know that the topic subscriber calls this method with only its connection options, so that form has to keep compiling and behaving as it does.

The shape I want is two optional parameters, connectAttempts with a default of 1 and retryDelay with a default of zero. They sit on the call rather than on the broker settings, because the session is shared per URI while patience is a matter for each caller: one may want to fail fast and another may be content to wait. Putting them on IMqttBrokerSettings would also force every implementation of that interface to change.

The tempting alternative is to leave this class alone and let callers loop around it. That does not work well, because the caller never receives the failed session, so it cannot say which one should go. The only removal open to it is RemoveConnection, which works by URI. Retrying inside the creation step is no better: each session carries one ConnectTask, and every waiter would then be bound to the same number of attempts. The loop belongs where the session is looked up.

The loop alone is not enough, because of how eviction works. The failure continuation calls RemoveConnection(session.Uri), which takes out whatever is stored under that URI. The continuation and the awaiting callers are both released by the same task, and I can rely on no order between them. If a caller resumes first, GetOrAdd can hand back the very session that has just failed, and an attempt is burned for nothing. So the retry path has to evict the failed session itself before it looks again.

Once it does, the opposite race matters. Say session A fails, a retrying caller evicts A and stores B, and then A's continuation runs. With removal by URI it throws out B, which may be connecting or already connected, and the next caller creates C. The process then has two live sessions for one broker, which is what the cache is there to prevent. I therefore want a removal that matches both the URI and the session. ConcurrentDictionary offers that atomically through its ICollection<KeyValuePair<Uri, MqttSession>> Remove, so A's late continuation finds B in place and does nothing. A separate lookup, comparison and TryRemove would leave a gap between the steps.

RemoveConnection(Uri) stays as it is. The session class calls it with its own Uri, and changing its meaning would reach beyond this need. The new RemoveSession writes the same verbose message before removing, so a failure without a retry still produces that entry. On a retry the message can appear more than once for one session, since the loop and the continuation both evict it; at verbose level I accept that. The value comparison uses MqttSession's default equality, which is probably by reference.

Take a broker that refuses the first connect and accepts the second. Today the call throws the first failure to its caller. With connectAttempts of 3 and retryDelay of two seconds, attempt 1 fails, 1 < 3 holds, the session is evicted, the method waits two seconds, and attempt 2 returns the new session. With the defaults the same broker gives 1 < 1, which is false, so the exception filter does not match and the original exception passes through untouched, just as it does now. If all three attempts fail, the caller sees the exception from the third.

The try block covers only the await and the return. An exception thrown while the session is being created, from unusable settings for example, is unlikely to be cured by waiting and should surface immediately. A canceled connect is retried like a faulted one, in line with the eviction rule, which already treats the two alike. A connectAttempts of 0 or a negative retryDelay raises ArgumentOutOfRangeException; without the second check, a delay of minus one millisecond would mean an endless wait in Task.Delay.

Several callers may share one failing session. Each counts its own attempts, and because eviction is specific to the session, the second one to evict A leaves B alone and joins it. The factory can still run more than once under contention, as the comment there says, and callers waking from equal pauses make that somewhat likelier. An extra session that fails no longer evicts the stored one, which is a gain. Eviction also depends on session.Uri equalling settings.BrokerUri, as the continuation already assumes; that should be checked in the session class.

Tests should pin down that one attempt fails with the original exception, that a failure followed by a success returns the second session, that the last failure is the one rethrown, and that out-of-range arguments are rejected. The most valuable case stores a replacement before the failed session's continuation runs and asserts that the replacement is still returned afterwards.

@@ -2,11 +2,14 @@
  * Holds an outgoing MQTT message as a topic plus a byte payload, and keeps one shared session per
  * broker URI for the whole process. GetConnectionAsync reuses or creates a session in the
  * concurrent dictionary, then waits for it to connect. A continuation evicts the session if
- * connecting faults or is canceled, so the next call starts a fresh one.
+ * connecting faults or is canceled, so the next call starts a fresh one. A caller may ask for
+ * several connect attempts with a pause between them. Evicting a failed session leaves a newer
+ * session for the same URI in place.
  */
 using System;
 using IXLAVO.Logging;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace App.Mqtt
@@ -53,15 +56,38 @@
     {
         private static readonly ConcurrentDictionary<Uri, MqttSession> connections = new ConcurrentDictionary<Uri, MqttSession>();
 
-        internal static async Task<MqttSession> GetConnectionAsync(IMqttBrokerSettings settings)
+        // connectAttempts is the total number of connects this caller is willing to wait for, and
+        // retryDelay is the pause before each further one. The defaults give a single attempt.
+        internal static async Task<MqttSession> GetConnectionAsync(IMqttBrokerSettings settings, int connectAttempts = 1, TimeSpan retryDelay = default(TimeSpan))
         {
-            // Under contention the factory may run for several callers, but only one session is
-            // stored and returned to all of them.
-            MqttSession session = connections.GetOrAdd(settings.BrokerUri, (Uri _) => CreateConnection(settings));
-            // Every caller awaits the same connect task, so a failed connect rethrows to each
-            // waiter.
-            await session.ConnectTask.ConfigureAwait(continueOnCapturedContext: false);
-            return session;
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts));
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                // Under contention the factory may run for several callers, but only one session is
+                // stored and returned to all of them.
+                MqttSession session = connections.GetOrAdd(settings.BrokerUri, (Uri _) => CreateConnection(settings));
+                try
+                {
+                    // Every caller awaits the same connect task, so a failed connect reaches each
+                    // waiter. It is rethrown once the waiter has no attempts left.
+                    await session.ConnectTask.ConfigureAwait(continueOnCapturedContext: false);
+                    return session;
+                }
+                catch (Exception) when (attempt < connectAttempts)
+                {
+                    // The continuation may not have run yet, so the failed session is evicted here
+                    // too. Otherwise the next attempt could pick it up again.
+                    RemoveSession(session);
+                }
+                await Task.Delay(retryDelay).ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
 
         private static MqttSession CreateConnection(IMqttBrokerSettings settings)
@@ -76,7 +102,8 @@
                 {
                     Log.WriteException(LogLevel.Warning, t.Exception, string.Format(ResourceStrings.GetString(21953), session.Uri));
                     Log.Write(LogLevel.Verbose, string.Format(ResourceStrings.GetString(22014), session.Uri));
-                    BrokerConnectionCache.RemoveConnection(session.Uri);
+                    // A retrying caller may already have stored a replacement for this URI.
+                    RemoveSession(session);
                 }
             });
             return session;
@@ -89,5 +116,13 @@
             // Removes whatever session is stored for the URI; a missing key is ignored.
             connections.TryRemove(uri, out value);
         }
+
+        private static void RemoveSession(MqttSession session)
+        {
+            Log.Write(LogLevel.Verbose, string.Format(ResourceStrings.GetString(287), session.Uri));
+            // Removes the entry only while it still holds this session. The key and the value are
+            // compared in one atomic step.
+            ((ICollection<KeyValuePair<Uri, MqttSession>>)connections).Remove(new KeyValuePair<Uri, MqttSession>(session.Uri, session));
+        }
     }
 }
